When the regions table already exists, the upgrade step reports success even if that table has no Name or CountryId column. A database holding such a partial table passes the upgrade and then fails later, wherever those columns are read. The step should bring an existing table up to the expected optional columns, keep its rows, and report the usual database update error if that fails.

The step decides whether the table exists by looking for one column, AccountsID, and keeps the answer in _Exists. When that flag is true, nothing is created and the step goes straight to a successful result. That is right for a complete table, but the check says nothing about the other columns in the create statement. A table that has the two key columns and lacks Name or CountryId is treated exactly like a complete one. Anything that later selects the missing column would probably fail far from the cause.

Name and CountryId are the two columns I can safely add afterwards. Both are declared nvarchar(50) NULL, so adding them to a table with rows needs no default and loses no data; existing rows simply hold null there. ApplicationId is different: it is NOT NULL and part of the primary key, so supplying it for existing rows would mean inventing values and rebuilding the key. I leave that case alone. Dropping and recreating the table would also give the right shape, but at the cost of its contents. Making the existence check demand every column would be worse still, because a partial table would then be reported as absent and the create would collide with it.

Since the two columns share a type and nullability, one catalog query and one ALTER TABLE text, each taking the column name, cover both. The names come from a fixed array in the class, so formatting them into the SQL involves no outside input. The work belongs after the create branch, which returns on both of its outcomes, so a freshly created table never reaches it. The class is registered by type in the assembly's attributes, so its name and its two overrides stay as they are.

Take a table with AccountsID, ApplicationId and Name. Today the step returns success and CountryId is still absent. With the new behaviour the count for Name is 1, so nothing happens for it; the count for CountryId is 0, so the column is added and the step then returns success. For a table with all four columns both counts are 1, no ALTER TABLE runs, and the result is the same success as now. I act only on a definite count of 0: a null or non-int scalar leaves the column alone and keeps today's outcome.

A driver result of 0 from ALTER TABLE becomes SR.ErrorUpdatingDatabase, the same convention the create uses. If Name is added and CountryId then fails, a later run finds Name present and tries only CountryId. Tests should pin down the complete table, each column missing alone, both missing, and a failing ALTER TABLE, and check that existing rows survive. It still has to be checked whether databases already past this version run the step again; probably they do not, so this helps those that have yet to pass through it. The header comment says an existing table is left untouched, which stops being true, so it has to change too.

@@ -3,7 +3,8 @@
  * optionally linked to a CountryId, unless the table already exists. Init checks the catalog for
  * the AccountsID column and stores the answer in _Exists. Execute creates the table only while
  * that flag is false, which makes running Init first on the same instance a requirement. An
- * existing table leaves the database untouched and yields success.
+ * existing table only gains the optional columns (Name, CountryId) it lacks; when it has both,
+ * the database is left untouched and the result is success.
  */
 using System;
 using System.Data;
@@ -30,6 +31,13 @@
                                         "    [Name] [nvarchar](50) NULL,\r\n" +
                                         "    [CountryId] [nvarchar](50) NULL,\r\n" +
                                         "    PRIMARY KEY (AccountsID,ApplicationId))";
+
+        // OPTIONAL COLUMNS : both are [nvarchar](50) NULL, as in the create statement
+        private static readonly string[] _OptionalColumns = { "Name", "CountryId" };
+
+        const string cst_OptionalColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageMuranoOnlineRegions' and Column_Name='{0}'";
+
+        const string cst_addOptionalColumn = "ALTER TABLE [SageMuranoOnlineRegions] ADD [{0}] [nvarchar](50) NULL";
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
@@ -68,6 +76,28 @@
                 }
             }
 
+            // The table was already there: add the optional columns it lacks, keeping its rows.
+            foreach (string column in _OptionalColumns)
+            {
+                bool missing;
+                using (var cmd = new ITCSQLCommande(string.Format(cst_OptionalColumnExists, column), CommandType.Text, ITCTypeRequete.ReaderText))
+                {
+                    // Only a definite count of 0 marks the column as missing.
+                    missing = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is int nb && nb == 0;
+                }
+
+                if (missing)
+                {
+                    using (var cmd = new ITCSQLCommande(string.Format(cst_addOptionalColumn, column), CommandType.Text, ITCTypeRequete.ReaderText))
+                    {
+                        if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) == 0)
+                        {
+                            return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                        }
+                    }
+                }
+            }
+
             return ResultServiceHelper.NewResultOK();
         }
     }
